Holding a key today gives either a single TAP_DOWN when it goes down or a HOLD on every frame while it stays down. Neither suits menu or list navigation, where a held arrow key should step once, pause, and then keep stepping at a steady pace, like text-field key repeat. Games now have to rebuild that timing in every handler. The keyboard side of the input handler should offer an optional, per-index key repeat, with a settable initial delay and repeat interval, that re-fires the TAP_DOWN binds of a held key. It stays off unless the game turns it on.

In `HandleEvents`, the keyboard state for an index is compared against the last state stored for that index. A key that is down now and was down before fires HOLD. A key that is down now but was up before fires TAP_DOWN, unless `owner.CaptureAnyKey` swallows it. A key that was down and is now up fires TAP_UP. Nothing lies between these events. A TAP_DOWN bind runs exactly once per press, and a HOLD bind runs on every pump, so its rate depends on the frame rate. The "step, wait, then step repeatedly" pattern that menus want cannot be expressed with binds alone.

The handler already gets `totalGameTime` on every call and passes it to the handlers, so the timing can live here. I plan to add two public settable properties on the class, `RepeatDelay` and `RepeatInterval`. Games can reach them through the public `Keyboard` property that `InputHandler` exposes. A repeat re-fires the key's TAP_DOWN binds. I prefer that to a new event kind because `KeyboardEvent` is defined elsewhere and a repeating menu key should behave exactly like a fresh press. The existing TAP_DOWN binds then pick up repeating without any change. Both properties default to `TimeSpan.Zero`, and a `RepeatDelay` of zero or less means no repeating. So every existing game gets the same events as now.

The state is a due time per key, kept per index, in a `Dictionary<int, Dictionary<Keys, TimeSpan>>`. That matches how `lastStates` is keyed by index, so each index repeats on its own. When a real TAP_DOWN fires and `RepeatDelay` is positive, the key's due time becomes `totalGameTime + RepeatDelay`. On a later pump where the key is still held, after HOLD fires, I check three things: repeating is still on, the key has a due time, and `totalGameTime >= next`. If so, TAP_DOWN fires again and the due time moves to `totalGameTime + RepeatInterval`. I measure from the current time instead of adding the interval to the old due time. After a long frame, the key then catches up with one repeat, not a burst of them.

The class summary promises that pumping one index twice in a frame fires nothing twice. A zero interval would break that: the due time would equal the current time, and a second pump with the same `totalGameTime` would fire again. To prevent this, a small static helper `NextRepeat` adds the wait when it is positive and otherwise adds one tick. A due time is therefore always later than the moment it was set. With a zero interval the key repeats on every later pump, never twice at the same game time. The first delay is positive by definition, so a second pump in the press frame cannot repeat either.

Several edge cases follow from the existing flow. A key that `CaptureAnyKey` swallows never gets a due time, so it never repeats. That fits the capture meaning "this press belongs to someone else". When the key comes up, the TAP_UP branch removes its due time before firing TAP_UP, so a stale entry cannot fire on the next press. If the game turns `RepeatDelay` off while keys are held, the repeat check fails at once, and the leftover entries go away on release or reset. If `RepeatDelay` is turned on while a key is already held, that key has no due time and does not repeat until it is pressed again. I think that is the least surprising result.

Inactivity needs care. While the game is inactive, `HandleEvents` only records the state and returns. Releases and presses in that time never reach the TAP branches, so due times could go stale. A key held through an inactive stretch would then repeat immediately on return. So the inactive path now clears the index's due times before returning. A key still down on return counts as held, as it does today, but does not repeat.

`Reset` takes the keys held now as already seen by copying the current state into every index. The repeat timers belong to the same idea, so `Reset` now clears the whole timer map. A key held across a reset then produces neither a TAP_DOWN nor a later repeat, and I update the comment to say so. A handler may call `Reset` from inside `Fire`. In that case `HandleEvents` still holds a reference to the old per-index dictionary and may write into it. That is harmless, because the next pump creates a fresh dictionary for the index.

Here is an example with `RepeatDelay` at 400 ms and `RepeatInterval` at 100 ms, pumped at roughly 16 ms steps. A key goes down at 1.000 s. TAP_DOWN fires and the key is due at 1.400 s. Each pump until then fires only HOLD. The first pump at or past 1.400 s, say 1.408 s, fires HOLD and then TAP_DOWN, and the key is due at 1.508 s. The key is released at 1.600 s, so TAP_UP fires and the entry is dropped. Today the same input gives one TAP_DOWN at 1.000 s, HOLD on every pump, and TAP_UP at 1.600 s. With the defaults left at zero, the new code gives exactly that sequence too.

The modifiers still work as they do now. `Fire` reads Control and Shift from the current state, so a repeat matches the combination held at that moment. Holding Shift+Down repeats the Shift+Down bind. Pressing Shift partway through switches the repeats over to the Shift bind from the next due time. Since the repeat fires after HOLD in the same pump, a game that binds both events to one key sees HOLD first and then the repeated TAP_DOWN in that frame.

Only this class changes. `InputHandler` keeps constructing the class and calling `Bind`, `ClearBinds` and `Reset` the same way, and no existing signature or default changes. I also update the `HandleEvents` summary to describe the repeat behaviour.

A test should pin down four things. First, with the defaults, a held key produces exactly one TAP_DOWN. Second, with a delay and interval set, TAP_DOWN fires again at the first pump at or after the delay and then at the interval. Third, two pumps of one index with the same game time never produce two repeats, even with a zero interval. Fourth, release, `Reset` and an inactive pump all stop a pending repeat, and a key captured by `CaptureAnyKey` never repeats.

@@ -24,6 +24,19 @@
 		private List<KeyBind> binds = new List<KeyBind>();
 		private Dictionary<int, KeyboardState> lastStates = new Dictionary<int, KeyboardState>();
 		private KeyboardState baseState;
+		private Dictionary<int, Dictionary<Keys, TimeSpan>> repeatTimes = new Dictionary<int, Dictionary<Keys, TimeSpan>>();
+
+		/// <summary>
+		/// How long a key has to be held before its TAP_DOWN binds fire again. Zero or less
+		/// turns repeating off, which is the default.
+		/// </summary>
+		public TimeSpan RepeatDelay { get; set; }
+
+		/// <summary>
+		/// Time between repeated TAP_DOWN events once RepeatDelay has passed. Zero or less
+		/// repeats on every later call.
+		/// </summary>
+		public TimeSpan RepeatInterval { get; set; }
 
 		internal KeyboardHandler(InputHandler owner)
 		{
@@ -42,18 +55,20 @@
 		}
 
 		/// <summary>
-		/// Takes the keys held now as already seen.
+		/// Takes the keys held now as already seen, so they do not repeat either.
 		/// </summary>
 		internal void Reset()
 		{
 			baseState = Keyboard.GetState();
 			foreach (int index in new List<int>(lastStates.Keys))
 				lastStates[index] = baseState;
+			repeatTimes.Clear();
 		}
 
 		/// <summary>
 		/// Fires the binds of index for the keys that went down, are held or came up since the
-		/// last call. While the game is inactive the state is only recorded.
+		/// last call. While the game is inactive the state is only recorded. With a RepeatDelay set,
+		/// a held key fires its TAP_DOWN binds again after the delay and then every RepeatInterval.
 		/// </summary>
 		public void HandleEvents(TimeSpan totalGameTime, int index, bool isActive)
 		{
@@ -63,26 +78,54 @@
 				last = baseState;
 			lastStates[index] = state;
 
+			Dictionary<Keys, TimeSpan> repeats;
+			if (!repeatTimes.TryGetValue(index, out repeats))
+			{
+				repeats = new Dictionary<Keys, TimeSpan>();
+				repeatTimes[index] = repeats;
+			}
+
 			if (!isActive)
+			{
+				repeats.Clear();
 				return;
+			}
 
 			foreach (Keys key in state.GetPressedKeys())
 			{
 				if (last.IsKeyDown(key))
 				{
 					Fire(totalGameTime, index, key, KeyboardEvent.HOLD, state);
+
+					TimeSpan next;
+					if (RepeatDelay > TimeSpan.Zero && repeats.TryGetValue(key, out next) && totalGameTime >= next)
+					{
+						repeats[key] = NextRepeat(totalGameTime, RepeatInterval);
+						Fire(totalGameTime, index, key, KeyboardEvent.TAP_DOWN, state);
+					}
 				}
 				else if (!owner.CaptureAnyKey(totalGameTime, new ButtonOrKey(key)))
 				{
 					Fire(totalGameTime, index, key, KeyboardEvent.TAP_DOWN, state);
+					if (RepeatDelay > TimeSpan.Zero)
+						repeats[key] = NextRepeat(totalGameTime, RepeatDelay);
 				}
 			}
 
 			foreach (Keys key in last.GetPressedKeys())
 			{
 				if (state.IsKeyUp(key))
+				{
+					repeats.Remove(key);
 					Fire(totalGameTime, index, key, KeyboardEvent.TAP_UP, state);
+				}
 			}
+		}
+
+		private static TimeSpan NextRepeat(TimeSpan totalGameTime, TimeSpan wait)
+		{
+			// Never due again at the same game time, so pumping an index twice in a frame repeats once.
+			return totalGameTime + (wait > TimeSpan.Zero ? wait : TimeSpan.FromTicks(1));
 		}
 
 		private void Fire(TimeSpan totalGameTime, int index, Keys key, KeyboardEvent keyboardEvent, KeyboardState state)
